When the Level 4 hidden-object scene is wired up wrongly, Start stops at the first bad entry with a bare exception. That happens when an entry among the first 43 of the game controller's hidden objects is missing, empty or has no HiddenObject component. The exception does not say which index failed. Every later object is left without its word and the base start-up never runs. A designer fixing the scene finds one problem per play session. I want an Inspector option, on by default, that reports every bad entry at once before any word is assigned. Assignment behaviour must otherwise stay the same.

Start first sets level and levelTA to the LEVEL_4 pair. It then runs 43 unconditional statements, indices 0 through 42. Each one reads gameController.hiddenObjectsInThisGame at that index, calls GetComponent<HiddenObject>() and stores a LanguageManager word in translatedWord. There is no branching. The existing comments already say that a null component throws on its line, and that a too-short collection throws an out-of-range exception. They also say the first throw ends the method, so later objects keep their old word and base.Start is never reached. All of that is right, but a scene builder gets only an exception message with no index in it.

The need is a setup check tied to this scene's own 43 fixed slots. It should walk the same indices Start writes to and log one clear error for every slot that would fail, before the first write. I make it an Inspector option, a public bool checkHiddenObjectsOnStart that defaults to true. The check only produces output when something is already broken, and then Start is about to throw anyway. Anyone who wants to skip the 43 extra lookups can untick it. Since this is a new serialized field, existing scene instances pick up the initializer value and nothing they store changes meaning.

I considered making Start tolerant instead, so it skips bad entries and still calls base.Start. That would change behaviour: base.Start would then run with some objects lacking words, and that is a decision for the base class, not this scene. It would also mean rewriting all 43 assignment lines. A word table with a loop would have the same cost and would put every index-to-word pairing at risk of a silent shift. So the assignments stay exactly as they are, and the check sits in front of them, after the level lines and before index 0.

To avoid repeating the number 43 loosely, I add a private const hiddenObjectCount = 43 and loop from 0 while i is below it. That covers indices 0 to 42, which matches the last line written. The class summary claims the class declares no fields of its own. That stops being true, so it has to describe the toggle and the constant instead. The header comment, the Start summary and the comment at index 42 each need a short mention of the check as well.

The check has to cope with three kinds of bad slot. If the index is past the end, I don't know from these lines whether hiddenObjectsInThisGame is an array or a List. An array throws IndexOutOfRangeException and a list throws ArgumentOutOfRangeException, so I catch both. Once the end is reached every later index would fail the same way, so I log a single error giving the actual count and the 43 that Start writes, and stop. The second case is an empty or destroyed entry. The elements support GetComponent, so they are probably GameObjects or Components, and Unity's overloaded == reports a destroyed object as null. Comparing the entry itself to null catches that before GetComponent could throw a MissingReferenceException. The third case is an entry whose GetComponent<HiddenObject>() returns null. I prefix the messages with the class name instead of passing the component as log context, because the base class is probably a MonoBehaviour but the check shouldn't depend on that.

If gameController itself is null, the check throws a NullReferenceException at its first lookup, just as the first assignment would today. The only difference is that the exception comes a few calls earlier, with level and levelTA already set either way. The level lines still run before any component lookup, so the comment saying so stays true.

Take a collection of 40 well-formed entries. Today indices 0 to 39 get their words, index 40 throws, paintbrush, star and sailingShip are never assigned, and base.Start is skipped. With the option on, the log first shows that hiddenObjectsInThisGame has only 40 entries but Start writes 43, and then the same exception follows at index 40. Now take 43 entries where 13 and 20 lack the component. Today a NullReferenceException is thrown at index 13 and nothing names index 20. With the option on, two errors name indices 13 and 20, and the same exception follows at 13. The designer can repair both in one pass.

A test should pin down several things with a controller whose collection is deliberately broken. There should be exactly one error per component-less index and a single error for a short collection. No error should appear for a correct 43-entry setup, and nothing should be logged when the toggle is off. The test should also confirm that translatedWord values and the throw point stay the same with and without the check.

@@ -3,17 +3,31 @@
  * inherited level and levelTA fields to the LEVEL_4 pair. It then walks
  * gameController.hiddenObjectsInThisGame by fixed index from 0 to 42 and gives the HiddenObject
  * component on each of those 43 entries a translatedWord taken from a LanguageManager member. Only
- * after all of these writes does it call base.Start.
+ * after all of these writes does it call base.Start. When checkHiddenObjectsOnStart is set, it first
+ * reports every one of those 43 entries that the writes would fail on, without changing them.
  */
 using UnityEngine;
 
 /// <summary>
-/// Declares no fields of its own: level, levelTA and gameController come from LevelXGameXBaseClass,
-/// so this subclass contributes only the values it writes in Start.
+/// level, levelTA and gameController come from LevelXGameXBaseClass; this subclass adds only the
+/// Inspector toggle for the setup check, the count of entries Start writes, and the values it
+/// writes in Start.
 /// </summary>
 public class Level4GameX : LevelXGameXBaseClass {
 	/// <summary>
-	/// A straight run of assignments with no branching; the first line that throws ends the method,
+	/// When ticked, Start logs every bad entry among the first hiddenObjectCount before writing any
+	/// word. The check only reports; it neither skips nor repairs an entry.
+	/// </summary>
+	public bool checkHiddenObjectsOnStart = true;
+
+	/// <summary>
+	/// Number of entries Start writes a word to, indices 0 to 42.
+	/// </summary>
+	const int hiddenObjectCount = 43;
+
+	/// <summary>
+	/// Apart from the optional setup check, a straight run of assignments with no branching; the
+	/// first line that throws ends the method,
 	/// so a failure at any index leaves every later object without its word and skips base.Start
 	/// entirely.
 	/// </summary>
@@ -23,6 +37,12 @@
 		// even if a later line throws.
 		level = Enums.WorldLevels.LEVEL_4;
 		levelTA = Enums.WorldLevels.LEVEL_4_TA;
+
+		// Runs before the first write so one play session lists every bad entry, instead of only
+		// the first exception thrown below.
+		if (checkHiddenObjectsOnStart) {
+			ReportHiddenObjectProblems ();
+		}
 
 		//Assigning appropriate bookmarks to dragable objects
 		gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject> ().translatedWord = LanguageManager.spyglass;
@@ -75,12 +95,44 @@
 		gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject> ().translatedWord = LanguageManager.paintbrush;
 		gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject> ().translatedWord = LanguageManager.star;
 		// Index 42 is the last one written, so the collection needs at least 43 entries; with
-		// fewer, the first missing index throws an out-of-range exception, and entries past 42
-		// keep whatever translatedWord they already had.
+		// fewer, the first missing index throws an out-of-range exception (after the setup check,
+		// when enabled, has logged the real count), and entries past 42 keep whatever
+		// translatedWord they already had.
 		gameController.hiddenObjectsInThisGame [42].GetComponent<HiddenObject> ().translatedWord = LanguageManager.sailingShip;
 
 		// Placed last so the base Start runs only after level, levelTA and all 43 words are set;
 		// moved to the top, the base code would see the earlier values instead.
 		base.Start();
 	}
+
+	/// <summary>
+	/// Walks the indices Start writes to and logs one error per index that Start would fail on:
+	/// an empty or destroyed entry, an entry without a HiddenObject, or a collection that ends
+	/// before hiddenObjectCount. It never writes translatedWord.
+	/// </summary>
+	void ReportHiddenObjectProblems () {
+		for (int i = 0; i < hiddenObjectCount; i++) {
+			string problem = null;
+			bool outOfRange = false;
+			try {
+				if (gameController.hiddenObjectsInThisGame [i] == null) {
+					problem = "is empty or destroyed";
+				} else if (gameController.hiddenObjectsInThisGame [i].GetComponent<HiddenObject> () == null) {
+					problem = "has no HiddenObject component";
+				}
+			} catch (System.IndexOutOfRangeException) {
+				outOfRange = true;
+			} catch (System.ArgumentOutOfRangeException) {
+				outOfRange = true;
+			}
+
+			if (outOfRange) {
+				Debug.LogError ("Level4GameX: hiddenObjectsInThisGame has only " + i + " entries but Start writes " + hiddenObjectCount + ".");
+				return;
+			}
+			if (problem != null) {
+				Debug.LogError ("Level4GameX: hiddenObjectsInThisGame [" + i + "] " + problem + ".");
+			}
+		}
+	}
 }
